The rule for what counts as an unfinished projector run lives in this class twice. Both the single-projector check and the whole-schedule check spell out their own switch over the execution status. The whole-schedule check also carries a redundant cast and break-flag bookkeeping. If a status is added or reclassified, one copy can easily drift from the other, and the two answers would disagree. I want one shared definition of "still running" and "failed" used by both checks. Both must return exactly what they return today, and the caller's status must still be written only on completion.

The class answers two related questions about a schedule run. IsTergetPjCompleted asks whether one projector, identified by its communication ID, has finished. IsExcuteScheduleCompleted asks whether every projector in Detailes has finished and, if so, what overall status to report. Both answers rest on the same idea of which EXCUTE_STATUS values mean the work is still in flight. Today that idea is written out twice, as two separate switch statements. Each lists EX_PROCESSING and EX_RETRY as the unfinished cases.

IsTergetPjCompleted has the heaviest scaffolding around a simple rule. It declares subData and index up front, starts blnCompleted at false, and looks the ID up with IndexOfKey. It fetches the entry with GetByIndex, checks it for null, and then switches on Status. The switch sets blnCompleted to false for the two pending states and true for everything else. The result is a single boolean, but the method reaches it through three levels of nesting and a flag that is set and then overwritten.

IsExcuteScheduleCompleted iterates m_Detailes.Values with a typed foreach variable obj. It then casts obj to the same type again into subData, which does nothing. Inside the loop, one switch handles two concerns at once. Pending states clear blnCompleted. EX_ERROR and EX_NOACTION downgrade resultSts to ST_FAILED. EX_SUCCESS and the default do nothing. After the switch, an if on blnCompleted breaks out, and after the loop another if on blnCompleted decides whether to write through the pointer. The break flag exists only because the switch cannot leave the loop directly.

The real weakness is the duplicated classification. If someone decides that another state counts as pending, they must find and change both switches. The two methods then have to agree, or a projector could be reported finished on its own while the schedule as a whole still waits, or the other way round. The failure classification, ERROR and NOACTION, exists in only one place today. It is the same kind of rule, though, and naming it makes the loop read as intent rather than as case labels.

My plan is to give the class two small private static predicates over CScheduleExcuteAdminInfoSub.EXCUTE_STATUS. One answers "is this pending", true for EX_PROCESSING and EX_RETRY. The other answers "is this a failure", true for EX_ERROR and EX_NOACTION. I will also add a private lookup that returns the sub-entry for a communication ID, or null when IndexOfKey gives a negative index. That lookup keeps IndexOfKey and GetByIndex exactly as they are used now. Lookup semantics, including the need for int keys, are therefore unchanged. The helpers are private because the existing protected fields suggest subclassing is possible, and I do not want to widen the surface that a subclass could come to rely on.

With those in place, IsTergetPjCompleted becomes a lookup, a null check that returns false, and a return of the negated pending test. The unknown-ID case and the null-entry case both still give false. EX_UNEXECUTION, EX_SUCCESS, EX_ERROR and EX_NOACTION still give true, because none of them is pending. EX_PROCESSING and EX_RETRY still give false.

For IsExcuteScheduleCompleted, I can drop blnCompleted and the second cast and return early. The loop reads each entry's Status once into a local. If that status is pending, the method returns false right there and never touches RsltSts. That is exactly what the old break followed by the guarded write achieved. If the status is a failure, resultSts becomes ST_FAILED and the loop continues, so a later pending entry can still hold the result back. When the loop finishes without finding a pending entry, the method writes resultSts through the pointer and returns true. The unconditional write at the end is safe because the only path that reaches it is the completed one.

Take Detailes holding 1 → EX_SUCCESS, 2 → EX_ERROR, 3 → EX_RETRY. Under the present lines, entry 1 leaves everything alone and entry 2 sets resultSts to ST_FAILED. Entry 3 clears blnCompleted and breaks, so the method returns false and RsltSts keeps its previous value. Under the new lines, entry 1 is neither pending nor failed, and entry 2 sets ST_FAILED. Entry 3 is pending, so the method returns false before the write. Same outcome. With only 1 → EX_SUCCESS and 2 → EX_NOACTION, both versions write 2 (ST_FAILED) and return true. With an empty list, both skip the loop, write 1 (ST_COMPLETED) and return true.

On the single-projector side, IsTergetPjCompleted(5) against a list without key 5 gets index -1 from the lookup. The old code leaves blnCompleted at false. The new code gets null back from the helper and returns false. For a key whose entry is EX_UNEXECUTION, both return true. That is worth keeping in mind: "not started" reports as completed here. This refactor deliberately keeps that surprising answer, because a caller that decides whether to dispatch work probably depends on it.

One edge case needs care: a null value stored in Detailes. InitAdminInfo and IsTergetPjCompleted tolerate it, but IsExcuteScheduleCompleted does not. It reads subData.Status and would throw NullReferenceException. The new loop reads Status from the iteration variable too, so a null entry still throws at the same point. I am not adding a guard. Whether a null entry should count as pending, finished or failed is a behavioural decision, and this change is meant to be a pure restructuring.

Reading Status once per entry into a local is a small deliberate choice. The old loop read it once per iteration for its one switch. Calling two predicates on the property would read it twice. That is probably harmless for a plain getter, but caching it keeps the number of reads identical to today's.

Nothing outside the class needs to change. No public member is renamed or removed. ExStatus, Detailes, InitAdminInfo and both check methods keep their signatures. The schedule data class still constructs the object and calls InitAdminInfo. The runner still sets ExStatus to ST_PROCESSING and ST_COMPLETED. The existing test that expects ST_UNEXECUTION after loading is unaffected, because the constructor and InitAdminInfo are untouched. The header comment describes both checks. I will extend it with a sentence saying they share one classification of pending and failed states, so the comment stays accurate.

A test for this should pin down the combinations above for IsExcuteScheduleCompleted. It should cover an empty list, all successes, success plus error, success plus NOACTION, and a failure followed by a retry. The last case must confirm that RsltSts keeps a sentinel value it was given. For IsTergetPjCompleted, a test should cover an unknown ID, a null entry, and each of the six statuses, confirming that only the two pending states return false.

@@ -2,7 +2,8 @@
  * Tracks how one schedule run is progressing on each projector. Detailes is a SortedList that maps
  * a projector communication ID (an int key) to a CScheduleExcuteAdminInfoSub holding that
  * projector's state. IsTergetPjCompleted answers for one projector, and IsExcuteScheduleCompleted
- * folds every entry into a single result and status. InitAdminInfo disposes every entry and
+ * folds every entry into a single result and status. Both share one classification of which
+ * statuses are still pending and which count as failed. InitAdminInfo disposes every entry and
  * empties the list. CScheduleData.f_SetData calls it, so a copied schedule always starts with no
  * per-projector entries.
  */
@@ -75,6 +76,58 @@
 		}
 		#endregion
 
+		#region 内部処理
+		/// <summary>
+		/// 実行状態が未完了(実行中・リトライ)かどうかを判定する
+		/// </summary>
+		/// <param name="Status">プロジェクタ毎の実行状態</param>
+		/// <returns>実行中またはリトライ中ならtrue</returns>
+		private static bool IsPendingStatus(CScheduleExcuteAdminInfoSub.EXCUTE_STATUS Status)
+		{
+			// Only EX_PROCESSING and EX_RETRY count as unfinished. EX_UNEXECUTION,
+			// EX_SUCCESS, EX_ERROR and EX_NOACTION are all treated as finished.
+			switch(Status)
+			{
+				case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_PROCESSING:
+				case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_RETRY:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// 実行状態が失敗(エラー・処理なし)かどうかを判定する
+		/// </summary>
+		/// <param name="Status">プロジェクタ毎の実行状態</param>
+		/// <returns>エラーまたは処理なしならtrue</returns>
+		private static bool IsFailedStatus(CScheduleExcuteAdminInfoSub.EXCUTE_STATUS Status)
+		{
+			switch(Status)
+			{
+				case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_ERROR:
+				case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_NOACTION:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// 指定したプロジェクタの実行管理情報を取得する
+		/// </summary>
+		/// <param name="CommId">プロジェクタ通信ID</param>
+		/// <returns>実行管理情報サブクラス(未登録ならnull)</returns>
+		private CScheduleExcuteAdminInfoSub GetSubData(int CommId)
+		{
+			// The lookup compares against an int, so entries must be stored under int keys.
+			int index = m_Detailes.IndexOfKey(CommId);
+			if(index < 0)
+			{
+				return null;
+			}
+			return (CScheduleExcuteAdminInfoSub)m_Detailes.GetByIndex(index);
+		}
+		#endregion
+
 		/// <summary>
 		/// 実行管理データオブジェクトの初期化
 		/// </summary>
@@ -99,34 +152,14 @@
 		/// <returns>指定したプロジェクタの処理を実行すべきかどうか</returns>
 		public bool IsTergetPjCompleted(int CommId)
 		{
-			CScheduleExcuteAdminInfoSub subData;
-			int	index;
-
-			bool blnCompleted = false;
-
-			// The lookup compares against an int, so entries must be stored under int keys. An
-			// unknown ID (index -1) or a null entry leaves the result false.
-			index = m_Detailes.IndexOfKey(CommId);
-			if(index >= 0)
-			{
-				subData = (CScheduleExcuteAdminInfoSub)m_Detailes.GetByIndex(index);
-				if(subData != null)
-				{
-					// Only EX_PROCESSING and EX_RETRY count as unfinished. EX_UNEXECUTION,
-					// EX_SUCCESS, EX_ERROR and EX_NOACTION all report true.
-					switch(subData.Status)
-					{
-						case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_PROCESSING:
-						case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_RETRY:
-							blnCompleted = false;
-							break;
-						default:
-							blnCompleted = true;
-							break;
-					}
-				}
-			}
-			return blnCompleted;
+			// An unknown ID or a null entry reports false. Otherwise every status except the
+			// pending ones (EX_PROCESSING, EX_RETRY) reports true.
+			CScheduleExcuteAdminInfoSub subData = GetSubData(CommId);
+			if(subData == null)
+			{
+				return false;
+			}
+			return !IsPendingStatus(subData.Status);
 		}
 		/// <summary>
 		/// スケジュールの実行が完結しているかチェックする処理
@@ -135,46 +168,30 @@
 		/// <returns>全項目が実行完了したならtrue</returns>
 		public unsafe bool IsExcuteScheduleCompleted(int* RsltSts)
 		{
-			CScheduleExcuteAdminInfoSub subData;
-			bool blnCompleted = true;
 			CScheduleData.STATUS_TYPE resultSts = CScheduleData.STATUS_TYPE.ST_COMPLETED;
 
 			// An empty list skips the loop, so the method returns true and writes ST_COMPLETED
 			// (1).
-			foreach(CScheduleExcuteAdminInfoSub obj in m_Detailes.Values)
-			{
-				subData = (CScheduleExcuteAdminInfoSub)obj;
-				switch(subData.Status)
+			foreach(CScheduleExcuteAdminInfoSub subData in m_Detailes.Values)
+			{
+				CScheduleExcuteAdminInfoSub.EXCUTE_STATUS status = subData.Status;
+				// An unfinished entry ends the check at once. The caller's status is written
+				// only on completion, so while false is returned it keeps its previous value.
+				if(IsPendingStatus(status))
 				{
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_PROCESSING:
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_RETRY:
-						blnCompleted = false;
-						break;
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_SUCCESS:
-						break;
-					// Error or no-action marks the result failed, but scanning continues because a
-					// later unfinished entry must still hold the result back. Example: success,
-					// error, retry returns false and leaves RsltSts untouched; success, error
-					// returns true with ST_FAILED (2).
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_ERROR:
-					case CScheduleExcuteAdminInfoSub.EXCUTE_STATUS.EX_NOACTION:
-						resultSts = CScheduleData.STATUS_TYPE.ST_FAILED;
-						break;
-					default:
-						break;
+					return false;
 				}
-				if(!blnCompleted)
+				// Error or no-action marks the result failed, but scanning continues because a
+				// later unfinished entry must still hold the result back. Example: success,
+				// error, retry returns false and leaves RsltSts untouched; success, error
+				// returns true with ST_FAILED (2).
+				if(IsFailedStatus(status))
 				{
-					break;
+					resultSts = CScheduleData.STATUS_TYPE.ST_FAILED;
 				}
 			}
-			// The caller's status is written only on completion, so while false is returned it
-			// keeps its previous value.
-			if(blnCompleted)
-			{
-				*RsltSts = (int)resultSts;
-			}
-			return blnCompleted;
+			*RsltSts = (int)resultSts;
+			return true;
 		}
 
 		#region IDisposable メンバ
